Clearing out several trade information records today means calling the delete once per id and adding up the returned ints by hand in every caller. Please let callers hand over a set of ids in one go and get back a single combined result. An id given twice should be deleted only once. Deleting a single record by id must keep working as it does.

Right now the only delete here is DeleteSys_TradeInfomationById, which passes one id to the service and returns its int. Its own comment admits the consequence: removing several records takes one call per id, each with its own int. So any caller that clears a selection has to write the loop, decide what to do with repeated ids and sum the results. That work belongs beside the single delete, and the DeleteSys_TradeInfomation region directly below it is empty and a natural home.

I will add a method that takes a sequence of ids and calls the service's existing delete once for each. The other route is a bulk delete on the service itself, which would be a single round trip and could be atomic. But it would mean widening the ISys_TradeInfomationService interface and probably every implementation behind it, which is too much for this need. Reusing the by-id call keeps everything in this class. An IEnumerable of int as the parameter accepts arrays, lists and query results alike.

I want the ids gathered into a list without repeats before the first delete goes out. That settles two things. A repeated id does not trigger a second call for a record that is already gone, and a sequence that fails halfway through being read fails before anything is deleted. A null sequence also fails at that point, with the ordinary exception from foreach. The Contains check on a list is linear, which is fine for the handful of ids a person would select; first-seen order is kept. Take the ids 4, 7 and 4. Today a caller looping over them makes three service calls and adds three ints. With the new method the service is called for 4 and then for 7, so if it returns 1 for each, the result is 2. An empty sequence makes no service call and gives 0.

The sum is only as meaningful as the int the service returns. It is probably the number of rows affected, but that still has to be checked; an implementation that returned a negative marker would distort the total. There is also no transaction at this level. If the service throws on 7, the exception reaches the caller and the delete of 4 has already been carried out. I would rather say this in the method's comment than swallow the exception, since the class lets exceptions through by design.

Two comments stop being true and have to follow. The header says each method returns the service's result unchanged, which will not hold for a sum, and the single delete's comment says several records need several calls. Tests against a fake service should pin down the calls made for 4, 7, 4 and their order, the summed result, zero calls for an empty sequence, and that an exception on the second id propagates after the first was sent.

@@ -2,7 +2,8 @@
  * Forwards Sys_TradeInfomation operations (a title, content text and an apply time) to a
  * data-access service created once from a factory and held statically. Records are reached only by
  * id, as a whole list, by page, or sorted by a field with an optional direction; this class offers
- * no other filter. Each method returns the service's result unchanged and does not catch
+ * no other filter. Each method returns the service's result unchanged, except the delete by
+ * several ids, which adds up the results of one service call per id. No method catches
  * exceptions.
  */
 namespace BLL
@@ -54,8 +55,8 @@
         #region DeleteSys_TradeInfomationById
 
         /// <summary>
-        /// With no filtered delete in this class, removing several records takes one call per id,
-        /// each returning its own int.
+        /// Removes one record and returns the service's int for it; to remove several records in
+        /// one call, use DeleteSys_TradeInfomationByIds.
         /// </summary>
         public static int DeleteSys_TradeInfomationById(int id)
         {
@@ -64,6 +65,30 @@
         #endregion
 
         #region DeleteSys_TradeInfomation
+
+        /// <summary>
+        /// Calls the service once for each different id, in the order given, and returns the sum of
+        /// its results. The ids are read completely before the first delete. There is no
+        /// transaction: if the service throws, the deletes already made are not undone here.
+        /// </summary>
+        public static int DeleteSys_TradeInfomationByIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            System.Collections.Generic.List<int> distinctIds = new System.Collections.Generic.List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            int total = 0;
+            foreach (int id in distinctIds)
+            {
+                total += sys_TradeInfomationService.DeleteSys_TradeInfomationById(id);
+            }
+            return total;
+        }
 
         #endregion
 
